Closing the accounting subject window with the toolbar's close button or the title bar throws away whatever has been typed, without a word, so one misclick loses a whole entry. When inputs differ from what was loaded, beyond leading or trailing spaces in the text, a close by the user should first ask whether to discard them, and declining should keep the window open. Untouched and saved windows, and Windows shutdown, should close unprompted.

Today the handler behind the close button does nothing but call Close(). Its comment only covers what the caller gets: a result other than OK, so ID is not to be read as saved. Nothing there considers the person at the keyboard. If someone opens subject 1002.01, retypes the code as 1002.02 and hits the close button instead of save, the window goes and the new code goes with it. The title bar's close box takes no path through that handler, so a question placed only in toolClose_Click would still leave that route silent.

That is why I put the check in an OnFormClosing override, which both routes reach. To know whether anything has changed I need a baseline, and the right moment to take it is directly after LoadData() in the load handler. By then the combo lists are bound and the subject's values, or the defaults for a blank one, are in the inputs. Comparing against item instead looks tempting, since it holds the loaded subject, but item's own comment says that it is written into and reused across repeated save attempts. After a refused save it would probably already match the screen, and the typed values would look safe when they are not. A separate snapshot string avoids that.

With the new code, the 1002.01 case runs like this: the snapshot starts with 1002.01, the current values start with 1002.02, the strings differ, and the question appears. Answering no sets e.Cancel and the window stays with its values; answering yes lets it close with a result that is still not OK. If the code is typed back to 1002.01 before closing, the strings are equal and nobody is asked. Text is trimmed on both sides, so a stray trailing space alone does not count as a change.

A few closes must stay quiet. A successful save closes with DialogResult.OK, and the override lets that through. Only CloseReason.UserClosing asks, so a Windows shutdown is not held up by a message box. If loading fails before the snapshot exists, loadedInputs is null and there is nothing meaningful to compare, so the window closes freely. A window opened with "View" needs no case of its own: as long as its inputs are untouched, both strings match. The list window that opens this form passes the same arguments and reads ID as before.

Tests should pin down that an untouched window closes without a question, that a changed name or a changed checkbox raises it, that declining leaves the window open with its values, and that a save that succeeds never triggers it. Existing tests that construct the form and then dispose of it are unaffected, because disposal alone raises no closing event. Any test that fills in inputs and then closes by the button still has to be checked, since it would now meet the question.

@@ -35,6 +35,10 @@
         /// Used only in the window title.
         /// </summary>
         private string code;
+        /// <summary>
+        /// The input values as they stood when loading finished; null until then.
+        /// </summary>
+        private string loadedInputs;
         /// <summary>
         /// The object the inputs are loaded from and written into; it is reused across repeated
         /// save attempts.
@@ -81,6 +85,8 @@
             // already.
             LoadCombo();
             LoadData();
+            // Taken after LoadData, so loaded values and defaults do not count as changes.
+            loadedInputs = InputValues();
 
             // Tested after LoadData, so a Modify whose subject no longer exists is titled as a new
             // subject.
@@ -291,6 +297,34 @@
             // Closing without setting DialogResult leaves the caller a result other than OK, so ID
             // should not be read as saved.
             Close();
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，用户关闭窗口前先询问是否放弃。
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A saved form closes with OK and is not asked about; neither is a Windows shutdown.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK
+                && loadedInputs != null && InputValues() != loadedInputs)
+            {
+                if (MessageBox.Show("修改尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The editable inputs joined into one string, used only to tell whether any has changed.
+        /// </summary>
+        private string InputValues()
+        {
+            return string.Join("\n", new string[] {
+                textBoxCode.Text.Trim(), textBoxName.Text.Trim(), textBoxMnemonicCode.Text.Trim(),
+                SelectedInt(comboBoxGroup).ToString(), SelectedInt(comboBoxDC).ToString(), SelectedInt(comboBoxCurrency).ToString(),
+                checkBoxIsCash.Checked.ToString(), checkBoxIsBank.Checked.ToString(), checkBoxIsCashFlow.Checked.ToString() });
         }
 
         protected override void Dispose(bool disposing)
